Today, choosing where the electronic journal archive lives takes the mouse. The selection window reacts to no keys. After a cancelled or failed attempt, such as closing the driver settings unsaved or a failed POS check, the three options come back with nothing showing which one was just tried. Retrying means finding and clicking it again.

While the options are shown, pressing the digit of an option on the top row or the numeric pad should pick it, as a click does. After a failed or cancelled attempt, that same option should be focused so that Enter retries it.

The form decides where the archive lives. `TypeManager` hides the window and switches on the `WorkingType`. `Local`, `Ecr` and `Pos` each try to settle the location and close the form. Any other value, `Unknown` in particular, clears `Configuration.LocalDirectory` and shows the window with its three buttons. Each button carries a `Tag` string, and `button_Click` parses it and casts it to `WorkingType`. The tags "1", "2" and "3" are therefore the numeric values of the locations they select.

The window has no key handling. `KeyPreview` is never set and there is no `KeyDown` handler. A keypress only reaches whatever control has focus, and a button does nothing with a digit. Picking a location therefore takes the mouse, or tabbing around and pressing Space.

The second gap is in the retry path. Every failure except a missing driver path in `Ecr`, which exits the process, funnels into `TypeManager(WorkingType.Unknown)`. `Local` does this when the folder dialog is cancelled or the folder is gone. `Pos` does it when `PosConfig.CheckPos` or `CheckSection` fails. `Ecr` does it when the driver settings dialog closes unsaved. Because `TypeManager` writes the incoming `type` into `selectedLocation` before switching, the failed choice is overwritten with `Unknown`. The default branch then calls only `Show` and `Focus`. Focus lands on whichever button the tab order gives, not on the one the user just tried. The case where a retry is most likely is exactly the case where the form forgets what was tried.

I want to remember the last real attempt separately from `selectedLocation`. `selectedLocation` has a job already: the Ecr loop and `DriverConfigForm_FormClosed` use it to signal "closed unsaved" by setting it to `Unknown`. Reusing it would break that signal. So I add a private field, `lastAttempted`, that starts at `WorkingType.Unknown`. It is set inside each of the `Local`, `Ecr` and `Pos` cases just before the matching method runs. It is not set in the default branch. This keeps the value set only for the three real locations. A stray `Configuration.Type` coming from `Program` through the constructor falls into the default branch and never becomes "last attempted".

In the default branch, after `Show` and `Focus`, a helper `HighlightLastAttempted` looks up the button whose tag is the numeric value of `lastAttempted`. It makes that button the form's `AcceptButton` and its `ActiveControl`. I use `ActiveControl` rather than `button.Focus()`. The default branch can run from `SelectEJLocation_Load`, before the window is actually on screen. `Focus` does nothing on a control that cannot be selected yet, while `ActiveControl` is honoured once the form appears. If `lastAttempted` is still `Unknown`, the helper returns without touching anything. That first showing behaves exactly as today. I do not know the numeric value of `Unknown`, and it must not accidentally match a tag.

For the keys I set `KeyPreview` to true and add `SelectEJLocation_KeyDown` in `InitializeComponent` next to the existing `Load` hook. The form then sees keys before the focused button does. A small static `KeyToTag` turns `Keys.D0`–`Keys.D9` and `Keys.NumPad0`–`Keys.NumPad9` into the digit string and returns null for anything else. The handler ignores keys with any modifier, so Alt-combinations still reach mnemonics and the system menu. It also ignores keys while the form is not visible, since `TypeManager` hides the form before any dialog opens. When the digit matches an enabled button, it marks the key handled and suppresses the key press.

It then goes through the same code as a click. I move the tag parsing out of `button_Click` into `SelectByButton(Button)`, and both the click handler and the key handler call it. I prefer this over `PerformClick`. `PerformClick` silently does nothing when the button cannot be selected. Calling the shared method keeps one place where a tag becomes a `WorkingType`, with the same `int.Parse` behaviour on a bad tag as today.

Matching keys to buttons by tag, rather than hard-coding "D1 means button1", follows the rule the file already states: the tag is the numeric value of the type. `FindButtonByTag` walks `this.Controls`, looks at `Button` instances with a non-null tag, and compares `Tag.ToString()` with the digit. If a button is ever added with tag "4", its digit works with no change to the key code. A digit with no matching button is simply ignored.

Now an example. Suppose the user clicks the button whose tag is the value of `Pos` and `PosConfig.CheckSection()` returns false. Today `Pos` calls `TypeManager(WorkingType.Unknown)`, `selectedLocation` becomes `Unknown`, and the window reappears with focus wherever the tab order puts it. After the change, `lastAttempted` already holds `Pos` when the default branch runs. `HighlightLastAttempted` finds the button whose tag is `Pos`'s numeric value and makes it both the accept button and the active control. Enter runs `TypeManager(Pos)` again.

A second example is the Ecr path. `ShowDriverConfigForm` runs, the user closes the dialog without saving, and `DriverConfigForm_FormClosed` sets `selectedLocation` to `Unknown`. `Ecr` then calls `TypeManager(selectedLocation)`, which lands in the default branch. `lastAttempted` was set to `Ecr` on the way in, so the Ecr button gets focus. The other key case: with the window showing, pressing NumPad2 gives `KeyToTag` the result "2", `FindButtonByTag("2")` returns `button2`, and `SelectByButton` calls `TypeManager((WorkingType)2)`, exactly what clicking `button2` does. Today that keypress does nothing.

Nothing else moves. `Local`, `Ecr`, `Pos`, the driver dialog handling, `Configuration` writes and the exit path are untouched. The public constructors stay as they are, so `new SelectEJLocation(Configuration.Type)` in `Program` and the test constructions with `WorkingType.Local` and `WorkingType.Ecr` compile and behave as before. On a first showing with `Unknown`, the form looks and focuses as it does now. The only difference is that digits are live.

I also keep Escape out of this. Closing the window by keyboard would change what `Program` sees after the form closes without a choice. That needs its own decision and is not what is asked here.

Edge cases. Shift plus a top-row digit carries a modifier and is ignored. NumPad keys with NumLock off arrive as navigation keys and `KeyToTag` returns null for them. A digit pressed while a folder or driver dialog is open goes to that modal dialog, not to this form. `AcceptButton` is reassigned on every return to the selection, so it always points at the latest attempt.

A test should pin down three things. First, `KeyToTag` maps `D2` and `NumPad2` to "2" and maps a letter to null. Second, after constructing the form with `Pos` and forcing the Pos check to fail, `AcceptButton` is the button tagged with `Pos`'s value. Third, a first showing with `Unknown` leaves `AcceptButton` null. The header comment gets a sentence describing the keys and the refocus, and the comment about tag parsing moves with the code into `SelectByButton`, naming both callers.

@@ -5,7 +5,10 @@
  * type clears LocalDirectory and shows three buttons whose tags re-enter TypeManager. A cancelled
  * or failed step calls TypeManager with Unknown, which brings back the buttons. The Ecr path opens
  * a driver settings dialog and learns whether it was saved through the static saved flag and
- * selectedLocation.
+ * selectedLocation. While the buttons are shown, a digit key on the top row or the numeric pad
+ * acts like a click on the button whose tag is that digit, and after a cancelled or failed step
+ * the button of the location just tried has focus and is the form's accept button, so Enter
+ * retries it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
 	{		
 		private System.ComponentModel.IContainer components;
 		private WorkingType selectedLocation;
+		/// <summary>
+		/// The last of Local, Ecr or Pos that TypeManager tried. Kept apart from selectedLocation,
+		/// which is reset to Unknown on failure; Unknown here means nothing has been tried yet.
+		/// </summary>
+		private WorkingType lastAttempted = WorkingType.Unknown;
 		/// <summary>
 		/// Static, so it is shared by every instance; ShowDriverConfigForm clears it,
 		/// DriverConfigurationSaved sets it, and DriverConfigForm_FormClosed reads it.
@@ -86,7 +94,9 @@
 			this.Controls.Add(this.button1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "SelectEJLocation";
+			this.KeyPreview = true;
 			this.Load += new System.EventHandler(this.SelectEJLocation_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SelectEJLocation_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -117,18 +127,22 @@
 			switch (type)
 			{
 				case WorkingType.Local:
+					lastAttempted = type;
 					Local();
 					break;
 				case WorkingType.Ecr:
+					lastAttempted = type;
 					Ecr();
 					break;
 				case WorkingType.Pos:
+					lastAttempted = type;
 					Pos();
 					break;
 				default:
 					Configuration.LocalDirectory = "";
 					this.Show();
 					this.Focus();
+					HighlightLastAttempted();
 					break;
 			}
 		}
@@ -136,10 +150,51 @@
 
 		private void button_Click(object sender, EventArgs e)
 		{
-			// The button's Tag string is parsed and cast straight to WorkingType, so each Tag must
-			// equal the numeric value of the type it selects; int.Parse throws on a non-numeric
-			// Tag.
-			TypeManager((WorkingType)int.Parse(((Button)sender).Tag.ToString()));
+			SelectByButton((Button)sender);
+		}
+
+		private void SelectByButton(Button button)
+		{
+			// Used by both a click and a digit key. The button's Tag string is parsed and cast
+			// straight to WorkingType, so each Tag must equal the numeric value of the type it
+			// selects; int.Parse throws on a non-numeric Tag.
+			TypeManager((WorkingType)int.Parse(button.Tag.ToString()));
+		}
+
+		private void SelectEJLocation_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain digits count, and only while the buttons are on screen; TypeManager
+			// hides the form before any dialog opens.
+			if (e.Modifiers != Keys.None || !this.Visible)
+			{
+				return;
+			}
+			string tag = KeyToTag(e.KeyCode);
+			if (tag == null)
+			{
+				return;
+			}
+			Button button = FindButtonByTag(tag);
+			if (button == null || !button.Enabled)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			SelectByButton(button);
+		}
+
+		private static string KeyToTag(Keys key)
+		{
+			if (key >= Keys.D0 && key <= Keys.D9)
+			{
+				return ((int)(key - Keys.D0)).ToString();
+			}
+			if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+			{
+				return ((int)(key - Keys.NumPad0)).ToString();
+			}
+			return null;
 		}
 
 		private void Local()
@@ -263,6 +318,36 @@
 			}
 		}
 
+		private Button FindButtonByTag(string tag)
+		{
+			foreach (Control control in this.Controls)
+			{
+				Button button = control as Button;
+				if (button != null && button.Tag != null && button.Tag.ToString() == tag)
+				{
+					return button;
+				}
+			}
+			return null;
+		}
+
+		private void HighlightLastAttempted()
+		{
+			// Nothing tried yet: the first showing keeps its usual focus and no accept button.
+			if (lastAttempted == WorkingType.Unknown)
+			{
+				return;
+			}
+			Button button = FindButtonByTag(((int)lastAttempted).ToString());
+			this.AcceptButton = button;
+			if (button != null)
+			{
+				// ActiveControl rather than Focus, since this can run from Load before the form
+				// is on screen.
+				this.ActiveControl = button;
+			}
+		}
+
 	}
 
 
